Code that holds a heat map normalization can read its method from the base type, but not its percentage. To get that, it has to know which concrete types carry one and cast to each in turn, and building the normalization expression does this with two nearly identical branches. Any normalization should be able to say, within the application, whether it takes a percentage and what the value is, with "takes none" distinct from zero. Building the expression should rely on that answer, so a future percentage-based method needs no special case. Existing normalizations must produce the same expressions, and unsupported types must still be rejected.

The base type already answers one question for every normalization: `NormalizationMethod` is abstract, so each subclass has to name its method. The percentage is the other half of what the expression needs, and the base type says nothing about it. Only the trimmed mean and the percentile carry one, and the only way to reach it from a base reference is to test for the concrete type and cast.

That gap shows in the expression building. One branch tests for `HeatMapNormalizationTrimmedMean`, casts and passes `heatMapTrimmedMean.Percentage`. The next tests for `HeatMapNormalizationPercentile`, casts and passes `heatMapPercentile.Percentage`. Method, column symbol and empty string are the same in both, so the two branches differ only in the cast. Callers elsewhere have the same need: `ClusterFromTableTool` reads `Percentage` through a variable of the trimmed mean type, while `DendrogramLegendItem` takes the method from the base type and would probably find the percentage useful there as well.

I want a nullable value on the base, `NormalizationPercentage`, which is null unless a subclass overrides it. Null matters because zero is a legitimate stored percentage. The call just above these branches passes `0d` for methods without a parameter, and if the base returned 0 too, a trimmed mean of 0 could not be told apart from a method that has no percentage. Making the member abstract, like `NormalizationMethod`, would force every parameterless subclass to spell out null for no gain, so a virtual default fits better. I also avoid calling it `Percentage`, because both subclasses already expose a public non-nullable member of that name, which callers use and which has to keep its type.

With that in place, the two branches collapse into one that asks `NormalizationPercentage.HasValue` and passes the value on. The other option is a single condition naming both types, but that leaves the list of percentage types in the method, and the next such type would again have to be added by hand. The parameterless branch stays as it is, since its `0d` is right for those methods. The final `else` stays too and keeps throwing the same "not supported" message for a type that neither branch accepts.

Take a trimmed mean created with 10. Today the first of the two branches matches, the cast succeeds, and 10 is passed together with the trimmed mean method. Afterwards `NormalizationPercentage` is 10, `HasValue` is true, and the same method and the same 10 are passed. A percentile of 0 passes 0 today through its own branch; afterwards it still has a value, so it takes the percentage branch and passes 0 instead of falling through to the exception. Asked through the base type, that percentile now answers 0, whereas a mean normalization answers null.

Values at the edges deserve a thought. The present percentile branch says outright that no range check is done, and I keep that for both types: a negative number, something above 100 or a NaN still counts as a value and is handed over untouched. Whether such input should be refused is a separate question, and answering it here would alter what callers get today. The new member only returns the existing `percentage` field and adds no state of its own, so it gives saved documents nothing new to hold.

The comment in the `else` branch claims that any new subclass must get a branch or using it will throw. That stops being true for a subclass that reports a percentage, so it has to be reworded: only a type without one still needs naming among the checks. The reverse risk is a new percentage type that forgets the override. It reports null and, unless someone also lists it with the parameterless types, ends in the exception, which is a loud failure and preferable to silently using 0.

Tests should pin the base-level answer for a trimmed mean, for a percentile and for at least one parameterless type, including a percentage of exactly 0 to hold the line between zero and null. It is also worth checking that the expressions for a trimmed mean and a percentile with the same number match what they are now and still differ in their method. The member stays internal like `NormalizationMethod`, so the public surface does not grow.

@@ -24,6 +24,16 @@
 		/// build the expression.
 		/// </summary>
 		internal abstract NormalizationMethods NormalizationMethod { get; }
+
+		/// <summary>
+		/// The percentage that the method takes, or null if it takes none. Zero is a valid
+		/// percentage and does not mean that there is none. Subclasses with a percentage must
+		/// override this, since ApplyNormalization reads the value from here.
+		/// </summary>
+		internal virtual double? NormalizationPercentage
+		{
+			get { return null; }
+		}
 
 		#region Construction
 		/// <summary>
@@ -156,30 +166,19 @@
 					string.Empty,
 					0d);
 			}
-			else if (heatMapNormalization is HeatMapNormalizationTrimmedMean)
+			else if (heatMapNormalization.NormalizationPercentage.HasValue)
 			{
-				// The cast cannot fail because the type check above succeeded, so the percentage
-				// can be read directly.
-				HeatMapNormalizationTrimmedMean heatMapTrimmedMean = heatMapNormalization as HeatMapNormalizationTrimmedMean;
+				// The percentage is passed through unchanged; no range check is done here.
 				expression = NormalizationMethodsInfo.NormalizationExpression(
 					heatMapNormalization.NormalizationMethod,
 					ExpressionTransformation.ColumnNameSymbol,
 					string.Empty,
-					heatMapTrimmedMean.Percentage);
-			}
-			else if (heatMapNormalization is HeatMapNormalizationPercentile)
-			{
-				// The percentile value is passed through unchanged; no range check is done here.
-				HeatMapNormalizationPercentile heatMapPercentile = heatMapNormalization as HeatMapNormalizationPercentile;
-				expression = NormalizationMethodsInfo.NormalizationExpression(
-					heatMapNormalization.NormalizationMethod,
-					ExpressionTransformation.ColumnNameSymbol,
-					string.Empty,
-					heatMapPercentile.Percentage);
+					heatMapNormalization.NormalizationPercentage.Value);
 			}
 			else
 			{
-				// Any new subclass must get a branch above, or using it here will throw.
+				// A new subclass without a percentage must be added to the type checks above, or
+				// using it here will throw.
 				throw ExceptionHelper.InvalidOperation("The normalization type '{0}' is not supported", heatMapNormalization);
 			}
 
@@ -244,6 +243,14 @@
 			get { return NormalizationMethods.Percentile; }
 		}
 
+		/// <summary>
+		/// Always has a value, also when the percentage is zero.
+		/// </summary>
+		internal override double? NormalizationPercentage
+		{
+			get { return this.percentage; }
+		}
+
 		internal override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
@@ -291,6 +298,14 @@
 			get { return NormalizationMethods.TrimmedMean; }
 		}
 
+		/// <summary>
+		/// Always has a value, also when the percentage is zero.
+		/// </summary>
+		internal override double? NormalizationPercentage
+		{
+			get { return this.percentage; }
+		}
+
 		internal override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
